Several reads pass fixed arguments to their requests as bare literals, and the same literal is repeated in separate methods. The comment in GetObjectsList even tells maintainers to change its false in two places by hand. The instruction lists and counts repeat an unexplained 0 in the same way, and the two instruction counts each spell out the whole request themselves. Each shared fixed value should be stated and explained once, and the two counts should share one way of asking. Signatures, the values sent and the results must all stay as they are.

GetObjectsList and GetObjectsListStreamed both build a GetObjectsListRequest with a literal false between constraint and childModes. The comment in the first method admits the weakness: the streamed twin passes the same value, so a change must be made in both places. Nothing enforces that. If someone flips one literal, the code still compiles, and the string and stream forms of the same list quietly ask for different things.

The instruction reads have the same habit with a number. GetInstructionsList and GetInstructionsListStreamed both send folderID followed by a bare 0. GetInstructionsCount sends 0 and then documentID, while GetFolderInstructionsCount sends folderID and then 0. That is four zeros with one apparent meaning, namely that the caller has no value for this slot. They are explained separately in comments, and not at all in the streamed list. In a long positional argument list, a bare 0 next to startPosition is also easy to misread as a paging value.

The two counts go a step further, because they are really one operation. Both run Execute with an int result over a GetInstructionsCountRequest, and they differ only in which instruction type and which IDs they fill in. Each still writes the whole lambda and constructor call, so the order of the folder and document slots has to be got right twice.

The obvious larger step is a factory method per request that both twins call, so that the entire argument list exists once. I decide against it here. The lambdas leave the type of user to inference, and a factory would have to name that type in its signature, for every pair. That widens a small clean-up and ties this code to a type it currently never mentions. Typing the parameter loosely would avoid the name but give up compile-time checking of the constructor call, which is worse than the duplication.

Instead I name the two fixed values as private constants at the top of the class and give the counts a private helper. ObjectsListFixedFlag holds false, and its comment says which slot it fills. I keep the name neutral on purpose: these lines show where the value goes but not what the request does with it, and a more specific name would be a guess. UnusedInstructionSelector holds 0 and covers all four instruction methods. The caller-supplied arguments of each pair still appear twice, but the fixed ones no longer can drift apart.

The type of the second constant needs some care. The 0 in the list calls is an int literal, and I only infer that the slot it lands in is a long like folderID. A constant int of value 0 converts implicitly to either, just as the literal does, so declaring it as int keeps the list constructor calls compiling the same way. Declaring it as long could fail if that slot turns out to be an int.

The helper, ExecuteInstructionsCount, takes both IDs as long. That is safe because the present code already passes a long in each position: documentID in GetInstructionsCount and folderID in GetFolderInstructionsCount. The helper always passes two longs where today one of the two is a literal 0, so the value reaching the request is the same. It would matter only if the constructor had overloads separating int from long in those slots, which is unlikely but worth a glance when building.

Two examples show that the requests do not move. GetInstructionsCount with documentID 15 gives the type, 0, 15 and the constraint today; afterwards it hands UnusedInstructionSelector and 15 to the helper, which yields the same arguments in the same order. GetFolderInstructionsCount with folderID 7 gives default(InstructionType), 7, 0 and the constraint, both before and after. For the object lists, the slot between constraint and childModes carries false in both forms, as it does now.

All public signatures stay exactly as they are, including the int folderID in GetInstructionsList beside the long in its streamed twin. Elsewhere in the program DorvaDor is constructed over an IDataManagerEx and handed to STSConfiguration by its own type, so its public surface is not something to disturb for a tidy-up. The new members are private, so no caller notices them. The comments that talk about literal values need rewording so that they point to the constants, while the warnings about the int folder ID and the forced instruction type remain true and stay.

A test should pin down the arguments rather than the structure. For the counts, that means checking that a document count carries the given type, folder 0 and the document ID, and that a folder count carries the default type, the folder ID and document 0, since swapping the two longs in the helper would compile without complaint. For the lists, it is enough that the string and streamed forms, given the same input, build requests with equal fixed values.

@@ -24,16 +24,28 @@
 	/// </summary>
 	public partial class DorvaDor
 	{
+		/// <summary>
+		/// Fixed value that both object list reads send to GetObjectsListRequest between
+		/// constraint and childModes. It is stated once so that the two forms cannot diverge.
+		/// </summary>
+		private const bool ObjectsListFixedFlag = false;
+
+		/// <summary>
+		/// ID that the instruction lists and counts send in a request slot for which the caller
+		/// supplies no value.
+		/// </summary>
+		private const int UnusedInstructionSelector = 0;
+
 		public virtual string GetObjectsList(Guid sessionGuid, string objectType, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, Dictionary<string, ChildLoadMode> childModes, GetListOptions options)
 		{
-			// The request gets a fixed false between constraint and childModes. The streamed twin
-			// passes the same value, so a change here must be made in both places.
-			return Execute<string>(sessionGuid, user => new GetObjectsListRequest(this, user, objectType, startPosition, itemCount, groupAttributes, members, constraint, false, childModes, options));
+			// The streamed twin sends the same ObjectsListFixedFlag, so a change to the constant
+			// reaches both forms.
+			return Execute<string>(sessionGuid, user => new GetObjectsListRequest(this, user, objectType, startPosition, itemCount, groupAttributes, members, constraint, ObjectsListFixedFlag, childModes, options));
 		}
 
 		public virtual Stream GetObjectsListStreamed(Guid sessionGuid, string objectType, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, Dictionary<string, ChildLoadMode> childModes, GetListOptions options, StreamFormat format)
 		{
-			return ExecuteStreamed(sessionGuid, user => new GetObjectsListRequest(this, user, objectType, startPosition, itemCount, groupAttributes, members, constraint, false, childModes, options));
+			return ExecuteStreamed(sessionGuid, user => new GetObjectsListRequest(this, user, objectType, startPosition, itemCount, groupAttributes, members, constraint, ObjectsListFixedFlag, childModes, options));
 		}
 
 		public virtual string GetJournalsList(Guid sessionGuid, JournalType journalType, GroupAttributes groupAttributes, string[] members, string constraint)
@@ -129,14 +141,14 @@
 
 		public virtual string GetInstructionsList(Guid sessionGuid, InstructionType instructionType, int folderID, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, GetListOptions options, bool disableLogging)
 		{
-			// The request gets folderID followed by a fixed 0. folderID is an int here but a long
-			// in the streamed twin, so large folder IDs fit only there.
-			return Execute<string>(sessionGuid, user => new GetInstructionsListRequest(this, user, instructionType, folderID, 0, startPosition, itemCount, groupAttributes, members, constraint, disableLogging));
+			// The slot after folderID is not offered to callers, here or in the streamed twin.
+			// folderID is an int here but a long in the twin, so large folder IDs fit only there.
+			return Execute<string>(sessionGuid, user => new GetInstructionsListRequest(this, user, instructionType, folderID, UnusedInstructionSelector, startPosition, itemCount, groupAttributes, members, constraint, disableLogging));
 		}
 
 		public virtual Stream GetInstructionsListStreamed(Guid sessionGuid, InstructionType instructionType, long folderID, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, GetListOptions options, bool disableLogging, StreamFormat format)
 		{
-			return ExecuteStreamed(sessionGuid, user => new GetInstructionsListRequest(this, user, instructionType, folderID, 0, startPosition, itemCount, groupAttributes, members, constraint, disableLogging));
+			return ExecuteStreamed(sessionGuid, user => new GetInstructionsListRequest(this, user, instructionType, folderID, UnusedInstructionSelector, startPosition, itemCount, groupAttributes, members, constraint, disableLogging));
 		}
 
 		public virtual string GetDocument(Guid sessionGuid, long documentTypeID, long documentID, DocumentType documentType, GroupAttributes groupAttributes, string[] members, bool disableLogging)
@@ -199,17 +211,25 @@
 
 		public virtual int GetInstructionsCount(Guid sessionGuid, InstructionType instructionType, long documentID, string constraint)
 		{
-			// The request gets 0 where GetFolderInstructionsCount passes folderID, and documentID
-			// where it passes 0. For example, documentID 15 gives the arguments (type, 0, 15,
-			// constraint).
-			return Execute<int>(sessionGuid, user => new GetInstructionsCountRequest(this, user, instructionType, 0, documentID, constraint));
+			// Counts by document, so the folder slot is left unused.
+			return ExecuteInstructionsCount(sessionGuid, instructionType, UnusedInstructionSelector, documentID, constraint);
 		}
 
 		public virtual int GetFolderInstructionsCount(Guid sessionGuid, long folderID, string constraint)
 		{
 			// default(InstructionType) is the enum's zero value. Folder counts therefore always
-			// use that type, whatever the caller might want, and the slot after folderID stays 0.
-			return Execute<int>(sessionGuid, user => new GetInstructionsCountRequest(this, user, default(InstructionType), folderID, 0, constraint));
+			// use that type, whatever the caller might want, and the document slot is left unused.
+			return ExecuteInstructionsCount(sessionGuid, default(InstructionType), folderID, UnusedInstructionSelector, constraint);
+		}
+
+		/// <summary>
+		/// Runs the count request behind both instruction counts. The folder comes before the
+		/// document, and the one that does not apply is UnusedInstructionSelector. For example,
+		/// a count for document 15 gives the arguments (type, 0, 15, constraint).
+		/// </summary>
+		private int ExecuteInstructionsCount(Guid sessionGuid, InstructionType instructionType, long folderID, long documentID, string constraint)
+		{
+			return Execute<int>(sessionGuid, user => new GetInstructionsCountRequest(this, user, instructionType, folderID, documentID, constraint));
 		}
 	}
 }
